Equipping can leave the backpack holding the wrong gear. If a loaded backpack lists two armour pieces, putting on a third leaves one old piece in front of it, and that old piece is what counts as worn. If an id is listed twice, the weapon holds two slots and a replacement can land in a slot the player did not choose.

Newly equipped armour should always be the only piece kept, a chosen weapon slot should always be the one that changes, and a repeated entry should load once. Until something is equipped, the first listed armour still counts.

The backpack has no separate record of what is worn. The armor getter walks Items and returns the first entry whose id is found in Config.outfit, and the weapons getter filters the same list against Config.weaponsCollection. List order therefore carries meaning: it decides which armour counts and which weapon sits in which slot. That is fine as long as the list holds one armour piece and no repeats, but nothing makes that true, and both equip methods quietly assume it.

EquipArmor is the clearest case. It asks the armor getter for the old piece, removes that one object and appends the new one. Suppose Items is [A, B], both outfit items, and the player equips C. Today A goes and C is appended, giving [B, C], and the getter then returns B. The player picks C and wears B. Equipping B from the same start is odder still: A goes, B is appended again, and the list becomes [B, B], so the method itself manufactures a repeat.

EquipWeapon goes wrong on repeats. It reads the slot's weapon by index from the filtered array, then goes back to the list with IndexOf and Remove, which both look for the first occurrence of that object rather than the one in the slot. With Items as [W, W] and X going into slot 1, slotWeapon is W, X is inserted at position 0, and the first W is removed. The result is [X, W], so X is in slot 0 and the requested slot still holds W.

Both starting states can come from Parse. It adds whatever the inventory returns for each item node, without looking at what is already in the list, so an id written twice puts in the same item twice, assuming the inventory returns the same object for the same id, which it probably does. SaveManager builds the backpack either from the saved backpack_items node or from Config.initialBackpackNode, so a hand-edited starting set is enough to trigger this; no earlier fault in the equip code is required.

For armour, the direct cure is for EquipArmor to remove every outfit item before adding the new one. [A, B] with C becomes [C], and [A, B] with B becomes [B]. In the ordinary case, [A] with C, the outcome is [C] just as it is today, and the new piece is still appended at the end, so the position of armour relative to other items does not move. Anything taken out leaves only the backpack's list; EquipArmor looks its item up in SaveManager.inventory, so the piece should remain available to equip later.

I considered stripping surplus armour in Parse as well and decided against it. That would make the constructor depend on Config.outfit being loaded already, and I would have to check the start-up order to be sure it is. It also buys little: with several pieces loaded, the getter already gives a definite answer, the first one, and that answer is the same before and after this work. The ambiguity only hurts at the moment of equipping, and there it is resolved. The getter's comment should say so, because it is the reader's only hint that several pieces may be present.

Repeats, on the other hand, are cheap to stop in Parse, since a Contains check needs nothing from Config. Keeping the first entry preserves the order of everything else. This applies to every kind of item, not only weapons, and a caller that counts Items will see one entry where it saw two. I think that is right, because the second entry is the same object and adds no separate quantity. I do not mark the save dirty for it; the shorter list simply gets written whenever the next save happens.

For weapons, I prefer to fix the lookup too rather than lean on Parse alone. The real mistake is turning a slot into an object and then searching for that object. A small helper, IndexOfSlot, can walk Items, count weapons and return the position of the requested one, or -1 if there are fewer. EquipWeapon then writes the new weapon straight to that position. For [W, W] with X into slot 1 the list becomes [W, X], which is correct even if a repeat gets in by some other route.

The existing swap has to survive. With [W, X] and X going into slot 0, the present code ends at [X, W]. In the new form, slotIndex is 0 and oldIndex is 1; position 0 receives X, and position 1 receives the W that was there. If the weapon is already in the requested slot, both indexes are equal and the same item is written back, so the extra comparison against slotWeapon is no longer needed. Taking oldIndex before any write matters, since a search afterwards could find the new copy.

A slot at or past the weapon count still falls to the append branch, because IndexOfSlot returns -1 there; with two weapons, slot 5 lands in slot 2, and a weapon already held is not added again. Negative slots return before the helper is reached. As the helper, both getters and EquipArmor all need the same two membership questions, I would put those in IsArmor and IsWeapon so that the notion of a slot cannot drift between the getter and the equip code.

Tests should pin the broken cases by value: two armour pieces plus a third leaves only the third, and equipping the second of two leaves it once. A node naming an id twice should load one entry. For weapons, I would check a replacement in slot 1, a swap in both directions, re-equipping into the same slot, and an oversized slot appending. One weapon case should have a non-weapon item ahead of the weapons, because there the slot number and the list position differ, which is precisely what IndexOfSlot has to get right.

@@ -14,21 +14,25 @@
 
 	public InventoryItem armor {
 		get {
-			// Returns the first matching item, so list order decides which armour counts when
-			// several are present.
-			foreach (InventoryItem a in this.Items){
-				if (Config.outfit.GetItemByID(a.ID)!= null) //make sure we found the armor id in Config.outfit
-					return a;
-			}
-			return null;
+			// Returns the first matching item. A loaded backpack may list several pieces; the first
+			// one counts until EquipArmor leaves a single piece.
+			return this.Items.Find(IsArmor);
 		}
 	}
 
 	public InventoryItem[] weapons {
 		get{
-			//keeps only the items that GetItemByID finds in the weapons collection.
-			return this.Items.FindAll( item => Config.weaponsCollection.GetItemByID(item.ID) != null ).ToArray();
+			//list order is slot order: the weapon at index n here is the one in slot n.
+			return this.Items.FindAll(IsWeapon).ToArray();
 		}
+	}
+
+	private static bool IsArmor(InventoryItem item){
+		return Config.outfit.GetItemByID(item.ID) != null;
+	}
+
+	private static bool IsWeapon(InventoryItem item){
+		return Config.weaponsCollection.GetItemByID(item.ID) != null;
 	}
 
 	private void Parse(XmlNode xml, Inventory inventory){
@@ -39,7 +43,9 @@
 			// Ids missing from the inventory are skipped, so the backpack only holds items the
 			// inventory already owns.
 			InventoryItem item = inventory.GetItemByID(id);
-			if(item!=null) this.Items.Add(item);
+			// An id listed twice resolves to the same item, and holding it twice would give one
+			// weapon two slots, so only the first entry is kept.
+			if(item!=null && !this.Items.Contains(item)) this.Items.Add(item);
 		}
 	}
 
@@ -55,16 +61,23 @@
 	public void EquipArmor(string id){
 		InventoryItem item = SaveManager.inventory.GetItemByID(id);
 		if (item != null && Config.outfit.GetItemByID(id) != null) {
-			// Only one armour piece is kept: the first outfit item found is removed before the new
-			// one is added.
-			InventoryItem oldArmor = this.armor;
-			if (oldArmor != null) Items.Remove(oldArmor);
+			// Only one armour piece is kept: every outfit item is removed before the new one is
+			// added, so no leftover piece can stay ahead of it in the list.
+			Items.RemoveAll(IsArmor);
 			Items.Add(item);
 			
 			SaveManager.instance.SetDirty();
 			GlobalManager.LogEvent("FC_WEAPON_ARMOR_EQUIPPED", id, SaveManager.instance.currentChapter.number); //log id, and chapter
 			AStats.Kontagent.LogEvent(id, new String[] { "st1", "Virtual_Goods", "st2", "Used", "st3", "Equipment", "l", SaveManager.instance.currentChapter.number.ToString() }); //kontagent log for weapon or armor tool game log
 		}
+	}
+
+	// Position in Items of the weapon in the given slot, or -1 when there are fewer weapons.
+	private int IndexOfSlot(int slot){
+		for (int i = 0; i < this.Items.Count; i++){
+			if (IsWeapon(this.Items[i]) && slot-- == 0) return i;
+		}
+		return -1;
 	}
 
 	public void EquipWeapon(string id, int slot) {
@@ -74,21 +87,17 @@
 
 		InventoryItem item = SaveManager.inventory.GetItemByID(id);
 		if (item != null && Config.weaponsCollection.GetItemByID(id) != null) {
-			InventoryItem[] equippedWeapons = this.weapons;
-			InventoryItem slotWeapon = null;
-			
 			// A slot at or past the current weapon count appends instead, so slot 5 with two
 			// weapons lands in slot 2.
-			if (slot < equippedWeapons.Length) slotWeapon = equippedWeapons[slot];
+			int slotIndex = this.IndexOfSlot(slot);
+			int oldIndex = Items.IndexOf(item);
 			
-			if (slotWeapon != null){
-				// Inserting before the old weapon and then removing it keeps the new weapon in the
-				// same list position, so it stays in the same slot index. A weapon already in another
-				// slot leaves that slot to the old weapon, so the two swap.
-				int oldIndex = Items.IndexOf(item);
-				Items.Insert(Items.IndexOf(slotWeapon), item);
-				Items.Remove(slotWeapon);
-				if (oldIndex >= 0 && slotWeapon != item) Items[oldIndex] = slotWeapon;
+			if (slotIndex >= 0){
+				// Writing to the slot's own list position keeps the slot index. A weapon already in
+				// another slot leaves that slot to the old weapon, so the two swap.
+				InventoryItem slotWeapon = Items[slotIndex];
+				Items[slotIndex] = item;
+				if (oldIndex >= 0) Items[oldIndex] = slotWeapon;
 			}
 			else if (!Items.Contains(item)) {
 				Items.Add(item);
